When a user downloads a file or report again while the earlier copy is still open in another program, such as a spreadsheet or document viewer, the new copy cannot be written over the old one and nothing opens. The user gets no result and no hint why.

A repeated download should open in that situation too. The new copy should be saved in the same folder under a numbered name, for example "invoice (1).pdf", with the extension kept. When no other program holds the earlier copy, it should still be replaced under its own name. This applies to both plain files and reports.

Both download methods settle on a file name, join it to tempFileDownloadPath with Path.Combine, and hand the result to ReadAsFileAsync with true as the second argument, which is probably the overwrite flag. The same URL therefore leads to the same path each time, provided the server sends the same name. That is fine while the old copy is idle. It stops being fine once the old copy is open in a program that refuses to share it, because the overwrite then hits a sharing violation.

What the user experiences follows from the class comment: the saved file is started only once writing has completed. A write that fails never reaches that point, so no window appears. These methods also do their work in continuations after the caller has returned, so the failure has no direct way back to whoever asked for the download. Asking for a report, leaving it open and asking for it again is ordinary use, which makes this worth handling.

The simplest remedy would be a unique name for every download, with a timestamp or a random part. I don't want that. It changes the name in the common case where overwriting works, and it leaves a new file in the folder on each click. The name the server or the URL supplies is also what the user sees in the title bar, so I want to keep it whenever it can be used and move away from it only when something is in the way.

Another route is to let the write fail and then retry under another name. That depends on how ReadAsFileAsync behaves on failure: whether it throws at once or returns a faulted task, and whether the response body can still be read afterwards. I would have to check that extension before relying on any of it. Choosing the path before the write starts avoids the question, and each method still makes a single write call.

So I replace the Path.Combine call in both methods with a private GetWritablePath that takes the same folder and file name. It starts from the plain combined path and, as long as CanWrite says no, moves on to the name with a number in brackets before the extension. CanWrite returns true for a path where no file exists. For an existing file it opens it for writing with FileShare.None and closes it again. FileMode.Open does not truncate, so the probe leaves the old content alone.

Take a folder C:\Temp and the name invoice.pdf, with an earlier invoice.pdf open in a viewer that locks it. Today downloadPath is C:\Temp\invoice.pdf, the write fails and nothing opens. With the new code the first probe gets an IOException, the next candidate is C:\Temp\invoice (1).pdf, and if no such file exists that path is returned, written and opened. If both copies are open, the third download becomes invoice (2).pdf.

When nothing holds the file, the outcome is the same path as before. For invoice.pdf present but closed, the probe succeeds on the first pass and the result is C:\Temp\invoice.pdf, which is then overwritten. With no file there at all, File.Exists is false and the plain path comes back without a probe. Numbered copies are treated the same way: once invoice (1).pdf has been closed, it can be overwritten the next time a detour is needed, so the folder doesn't grow by one file per click.

I choose FileShare.None on purpose. It is the strictest request, so if it succeeds, a write with any sharing mode should be able to open the file as well. The cost is that a program which has the file open but would tolerate a writer also triggers the numbered name. I think that is the better result anyway, since replacing a document underneath a program that is reading it is rarely what the user wants. A short window remains between the probe and the write in which another program could grab the file. In that case the write fails as it does now, and I accept that.

I catch only IOException, which is what a sharing violation raises. A read-only file raises UnauthorizedAccessException, and I let that through: the file isn't open elsewhere, and overwriting it would probably fail today as well. In the report method this means that choosing the path can fault the continuation, and the follow-up restricted to OnlyOnFaulted then clears the busy indicator. The comment there says it runs only when the request or status check threw, so I reword it to include preparing the file.

Names need a little care. Path.GetExtension returns an empty string for a name without one, so report becomes report (1). Only the last extension counts, so data.tar.gz becomes data.tar (1).gz, which still ends in .gz and so goes to the same default handler. The signatures of both public methods stay as they are, which matters because the class is bound to ILocalWebBrowserHelper as a singleton. The new helpers are static and hold no state, so overlapping downloads on that one instance share nothing through them.

A test should use a temporary folder and hold invoice.pdf open with FileShare.None, then check that a download lands in invoice (1).pdf and that the held file keeps its content. A second case should release the handle and check that invoice.pdf itself is replaced and no numbered file appears. A third should hold both names and expect invoice (2).pdf. All three should cover both methods, since each picks its own path. Because a real download also launches the default handler, the test files need a harmless type. The class comment and the two summaries should mention the numbered name, as it is the one thing a caller can notice.

@@ -4,7 +4,9 @@
  * response's Content-Disposition header or else from the last URL segment, writes the body to
  * disk, and starts the saved file only once writing has completed. All work runs in task
  * continuations, so the caller returns before anything is downloaded. The report variant also
- * clears a busy indicator when the request is handled or fails.
+ * clears a busy indicator when the request is handled or fails. If an earlier copy of the file is
+ * still held open by another program, the new copy is saved beside it under a numbered name, such
+ * as "invoice (1).pdf", and that copy is opened instead.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
     public class LocalWebBrowserHelper : ILocalWebBrowserHelper
     {
         /// <summary>
-        /// Download a given file and open it
+        /// Download a given file and open it. If an earlier copy is still open in another program,
+        /// the new one is saved and opened under a numbered name.
         /// </summary>
         /// <param name="fileUrl">Url of the file to download</param>
         /// <param name="tempFileDownloadPath">Path to save the downloaded file</param>
@@ -37,7 +40,7 @@
                         var filename = response.Content.Headers.ContentDisposition?.FileName == null
                             ? new Uri(fileUrl).Segments.Last()
                             : Path.GetFileName(response.Content.Headers.ContentDisposition.FileName.Replace("\"", string.Empty));
-                        var downloadPath = Path.Combine(tempFileDownloadPath, filename);
+                        var downloadPath = GetWritablePath(tempFileDownloadPath, filename);
                         response.Content.ReadAsFileAsync(downloadPath, true)
                             .ContinueWith(
                                 (readTask) =>
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Download a given report and open it
+        /// Download a given report and open it. If an earlier copy is still open in another program,
+        /// the new one is saved and opened under a numbered name.
         /// </summary>
         /// <param name="fileUrl">Url of the report to download</param>
         /// <param name="tempFileDownloadPath">Path to save the downloaded report</param>
@@ -87,7 +91,7 @@
                         filename = new Uri(fileUrl).Segments.Last();
                     }
 
-                    var downloadPath = Path.Combine(tempFileDownloadPath, filename);
+                    var downloadPath = GetWritablePath(tempFileDownloadPath, filename);
                     response.Content.ReadAsFileAsync(downloadPath, true)
                         .ContinueWith(
                             (readTask) =>
@@ -102,10 +106,57 @@
             ).ContinueWith(
                 (failedTask) =>
                 {
-                    // Runs only when the request or status check threw, so the indicator is also
-                    // cleared on failure.
+                    // Runs only when the request, the status check or preparing the file threw, so
+                    // the indicator is also cleared on failure.
                     notificationHelper.SetBusyIndicator(false);
                 }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Choose the path to save a download under: the given name if it can be written, otherwise
+        /// the first numbered variant of it that can
+        /// </summary>
+        /// <param name="folder">Folder to save the file in</param>
+        /// <param name="filename">Preferred file name</param>
+        private static string GetWritablePath(string folder, string filename)
+        {
+            var path = Path.Combine(folder, filename);
+            var name = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+
+            // A numbered copy that has been closed in the meantime is reused, so copies do not
+            // pile up in the folder.
+            for (var copy = 1; !CanWrite(path); copy++)
+            {
+                path = Path.Combine(folder, $"{name} ({copy}){extension}");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Check that a path is free, or that the file there is not held open by another program
+        /// </summary>
+        /// <param name="path">Path to check</param>
+        private static bool CanWrite(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Opening without truncating leaves the existing content untouched.
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }        
     }
 }
